When the forward-task form has to create a new tag and that creation fails, the task is still saved, carrying a tag id that was never assigned. Saving should stop and tell the user why, so nobody ends up with a forwarding task whose tag is silently wrong.

The tag name is resolved to an id before the task is saved, and a name unknown to the team's local tags is created on the server. If the server answers without success, nothing handles that answer: the empty Tag made before the call survives and its unset id goes into otherFilter.tags. An exception from the call ends the same way, because the catch only writes to the log. Either way the method carries on as though the tag were resolved.

Take a new tag name that the server refuses with the message "名称重复". Today tag.id is still 0, otherFilter.tags becomes 0, and the user sees nothing about it. With the change, dSk_lblMsg shows "标签添加失败：名称重复" and the method returns before otherFilter.tags is touched. If the call throws a timeout instead, the exception is still logged, and the label shows the same prefix followed by the exception's message.

I don't want to save the task without its tag, since the user typed a name and expects it to apply. Returning unconditionally from the catch would be too blunt, though. tabBLL.Add runs after the server has created the tag, so a failure in the local store leaves a Tag that already has a usable id. Blocking there would reject a task that could be saved correctly, and another attempt would probably ask the server for the same tag again. So the catch stops only when the id is still 0, and a local storage failure carries on as it does now.

The visible difference is that a failed tag creation now prevents the save. The comment above the block describes the old fallthrough, so it has to change too. Tests should pin down three cases: a refusal and a thrown call both leave otherFilter.tags unchanged and show a message, while a failing tabBLL.Add still writes the server's id. I append the server's message by concatenation, so a reply lacking one still yields the prefix.

@@ -234,8 +234,8 @@
                 #region 添加标签
                 // The tag name is turned into an id. The team's local tags are searched first. If
                 // the name is missing, the tag is created on the server and stored locally only
-                // when isSuccess is true. Otherwise the empty Tag made before the call stays, and
-                // its unset id is written to otherFilter.tags.
+                // when isSuccess is true. If no id is obtained, the reason is shown and the task
+                // is not saved, so an unset id never reaches otherFilter.tags.
                 if (!string.IsNullOrEmpty(otherFilter.tags_name))
                 {
                     tabBLL = new TagBLL();
@@ -263,10 +263,23 @@
                                 tag = model;
                                 tabBLL.Add(tag);
                             }
+                            else
+                            {
+                                // Without a tag id the task would be saved with the wrong tag.
+                                dSk_lblMsg.Text = "标签添加失败：" + jb["message"];
+                                return;
+                            }
                         }
                         catch (Exception oe)
                         {
                             WebApi.Log("[添加标签异常] ：" + oe.ToString());
+                            // If only the local store failed, the server's id is already set and
+                            // the task can still be saved with it.
+                            if (tag.id == 0)
+                            {
+                                dSk_lblMsg.Text = "标签添加失败：" + oe.Message;
+                                return;
+                            }
                         }
                     }
                     otherFilter.tags = tag.id;
